The test of the assembly station's blueprint search tries a single text, "tru", which matches exactly one blueprint. A search that stopped at its first match, looked only at the start of a name, or left rows standing when nothing fits would still pass. We want the search also checked with a text that fits several blueprints, one found only inside a name, and one that fits none. Each time exactly the matching blueprints should be shown, the list should keep all its items, and searching alone should select nothing. The existing search-and-click check must stay as strict as it is.

The present test opens the station's panel, checks that the list counts three items, types "tru" into the search field and expects a single active row whose ID is the truck's. It then clicks that row and checks the selection message. That is a good end-to-end path, but as a check of the search it is one data point. The comment in the test states the rule as containment: only "Truck" contains "tru". Nothing there tells containment apart from weaker rules that give the same answer for this one text.

Three wrong behaviours would slip through. A filter that keeps only the first match gives one row for "tru", just as the right one does. A filter that compares the start of the name also accepts "tru" for "Truck". A filter that falls back to some row when nothing matches is never asked about that case. So I want three more texts against the same three names: "ra", "lly" and "tram".

With "ra" the right answer is Racer and Rally, two rows, so a first-match filter fails. With "lly" it is Rally alone, and the text sits at the end of the name, so a start-only filter shows nothing and fails. With "tram" no name fits, although it opens with the same two letters as Truck, so no row may remain. Under the present lines none of these texts is ever typed. Afterwards each of them runs in a session of its own, next to the unchanged "tru" path.

All of these need the same opening: the session, the three cars, the station, the click on it and the count of three. Copying that into a second test would leave two long setups to keep in step, so the opening becomes a helper, OpenStationWithThreeCars, and both tests start from it. It hands back the list, the name-to-ID map and the station's ID as a tuple. Out parameters would be the other obvious form, but the setup waits on a lambda that uses the station's ID, and C# does not let a lambda capture an out parameter. Returning a tuple lets the setup's locals stay as they are.

I could type the further texts one after another in the existing test instead. That would rest on whether typing into the field replaces or extends what already stands there, which these lines do not settle. A theory with a fresh session per text avoids the question and names the failing text in the result. The price is three more session starts, which I accept for independent cases.

Reading the visible rows is also needed twice, so it moves into ShownBlueprints. It takes the active rows under the scroll content, still asserts that every one carries an ID, and returns the IDs sorted. The sorting is deliberate: the search promises which rows are shown, and I do not want to pin down the order in which the view hands out its row objects. The expected IDs are sorted the same way, and since both sides are sequences rather than sets, a blueprint shown twice still fails. The existing test keeps its strength: Assert.Single returns the one ID, and that is compared with the truck's.

The new cases also repeat the count of three after filtering, because hiding rows must not shrink the list, and that matters most when no row is left. They assert as well that no SelectBlueprintAssemblyMessage has reached the server, so a search that quietly picked its first hit would be caught directly. The existing click test covers this only indirectly, through its single message.

Two things still have to be checked when this runs. I take it that the search looks at the blueprint's name and nothing else, such as a product name; the texts are chosen so that an accidental hit elsewhere is unlikely. And the "tram" case alone would pass if no rows were ever drawn, so it leans on the other cases, which go through the same helper and do require rows to be there.

@@ -18,8 +18,10 @@
     [Collection("Engine")]
     public class LongListTests : PlayerRun
     {
-        [Fact]
-        public void TheAssemblyStationsSearchShowsOnlyTheMatchingBlueprintsAndAClickSelectsTheOneFound()
+        /// <summary>
+        /// Starts a session with three named toy cars in production and opens the panel of an assembly station.
+        /// </summary>
+        private (GUILongScrollList List, Dictionary<string, uint> Cars, uint Station) OpenStationWithThreeCars()
         {
             _root = PlayerStart.ToMainMenu();
             PlayerStart.Type(">_disclaimerBoxButton");
@@ -52,15 +54,34 @@
 
             PlayerStart.Type("@1.5,1.5 click");
             var list = Fields.Get<GUILongScrollList>(Fields.Get<BlueprintSelection>(Object.FindObjectOfType<AssemblyPanel>(), "_blueprintSelection"), "_list");
+            Assert.Equal(3, list.Count);
+            return (list, cars, station);
+        }
+
+        /// <summary>
+        /// The blueprint IDs of the rows the list shows, in ascending order.
+        /// </summary>
+        private static List<uint> ShownBlueprints(GUILongScrollList list)
+        {
             RectTransform content = Fields.Get<UnityEngine.UI.ScrollRect>(list, "_scrollRect").content;
-            Assert.Equal(3, list.Count);
+            var shown = new List<uint>();
+            foreach (DefaultLongListItemView view in content.GetComponentsInChildren<DefaultLongListItemView>().Where(row => row.gameObject.activeSelf))
+            {
+                Assert.True(view.Model.TryGetUInt(DataField.ID, out uint blueprint));
+                shown.Add(blueprint);
+            }
+            shown.Sort();
+            return shown;
+        }
+
+        [Fact]
+        public void TheAssemblyStationsSearchShowsOnlyTheMatchingBlueprintsAndAClickSelectsTheOneFound()
+        {
+            var (list, cars, station) = OpenStationWithThreeCars();
 
             // Only "Truck" contains "tru", so the other two rows are hidden.
             PlayerStart.Type(">_blueprintSelection/_searchField", "tru");
-            var shown = content.GetComponentsInChildren<DefaultLongListItemView>().Where(row => row.gameObject.activeSelf).ToList();
-            Assert.Single(shown);
-            Assert.True(shown[0].Model.TryGetUInt(DataField.ID, out uint truck));
-            Assert.Equal(cars["Truck"], truck);
+            Assert.Equal(cars["Truck"], Assert.Single(ShownBlueprints(list)));
             // Filtering hides rows but leaves the list's count at all three items.
             Assert.Equal(3, list.Count);
 
@@ -69,5 +90,23 @@
             var select = engineflats.SelectBlueprintAssemblyMessage.GetRootAsSelectBlueprintAssemblyMessage(_server.Messages(MessageType.SelectBlueprintAssemblyMessage).Single());
             Assert.Equal((station, cars["Truck"]), (select.AssemblyMachineID, select.BlueprintID));
         }
+
+        [Theory]
+        // Several names match, and all of them stay.
+        [InlineData("ra", new[] { "Racer", "Rally" })]
+        // The text is found inside a name, not only at its start.
+        [InlineData("lly", new[] { "Rally" })]
+        // No name matches, though "Truck" starts with the same two letters.
+        [InlineData("tram", new string[0])]
+        public void TheAssemblyStationsSearchShowsEveryBlueprintWhoseNameContainsTheText(string text, string[] names)
+        {
+            var (list, cars, _) = OpenStationWithThreeCars();
+
+            PlayerStart.Type(">_blueprintSelection/_searchField", text);
+            Assert.Equal(names.Select(name => cars[name]).OrderBy(id => id), ShownBlueprints(list));
+            Assert.Equal(3, list.Count);
+            // Searching alone selects nothing.
+            Assert.Empty(_server.Messages(MessageType.SelectBlueprintAssemblyMessage));
+        }
     }
 }
